The notification detail screen is filled once, when its view is created. If the view model's current notification is replaced while the screen exists, nothing is updated, so the user keeps reading an outdated demand, response and author. The screen should follow the current notification, including a replacement made while its view events are detached. Switching between a check-out notification and any other type must look the same as opening that notification fresh, with nothing left over from the previous one. If the current notification becomes null, the last one shown should stay on screen.

Apart from its translated titles and labels, the screen takes all its content from ViewModel.CurrentNotifications, and it does so exactly once, inside OnCreateView. The override of OnViewModelPropertyChanged only calls the base class, and its comment says outright that the screen does not react to view model changes. So when the view model moves to another notification while this view is alive, the text, dates, author and photo all stay as they were first filled.

The obvious fix is to run the filling code again when the property changes, but the code in its present shape cannot safely run twice. It assumes freshly inflated views. The check-out branch sets the demand title, content and date to Gone, and the other branch never sets them back to Visible. The check-out branch also whitens the response panel, and nothing in the other branch returns it to its layout look.

Take a concrete sequence. The screen opens on a check-out notification, and then the current notification becomes one of another type whose ContentMessage1 is "Access on Monday". Under the present lines nothing happens at all. If I merely re-ran the existing block, the text would be written into _myDemandeContent, but that view would still be Gone and the panel would still be white. The user would see the new response with no demand above it, which is arguably worse than stale content because it looks complete.

With the new lines the same sequence goes through BindDemand, where the visibility is computed from the type and assigned in both directions. For the second notification it is Visible for all three demand views, the panel gets back the background it had from the layout, and "Access on Monday" appears. In the opposite direction the three views become Gone and the panel turns white. The hidden text views keep their old strings, which is harmless, since they are rewritten before they are ever shown again.

The background needs more care than it first seems. I keep the drawable the layout gave to _responseContainer so I can return to it. On Android, SetBackgroundColor recolours an existing ColorDrawable in place when the view already has one. If the layout uses a plain colour, the drawable I saved would itself turn white, and restoring it would restore nothing. Assigning a new ColorDrawable for the check-out case leaves the saved one alone and gives the same white on first display. That requires an import of Android.Graphics.Drawables.

The photo has a similar leftover problem. LoadUserImageWithGlide is handed the new author's image, but what it does when that image is missing, or while a download is running, is its own business. If it leaves the view untouched, the previous author's face would sit next to the new author's name. So I also keep the drawable that _responseImage has after inflation and put it back before each load. On the first fill this sets the drawable the view already has, so the first display is unaffected. Whether the helper cancels an earlier load that is still running when the new image is empty remains to be checked there.

I considered having the screen recreate itself when the notification changes, by detaching and reattaching the fragment or inflating the layout again. That would avoid the reset logic, but it would rerun the lifecycle, disturb the paired click subscription, and probably flicker. It would also interact with the back stack that BackButtonClick pops. Refilling views that already exist is smaller and more predictable.

I split the filling into BindDemand and BindResponse, called together from BindNotification. The division follows the one the code already has: one part depends on the notification type and the other does not. OnCreateView then looks up the views, remembers the two layout drawables, binds, and sets the labels. The demand title remains with the demand part, since it is only written for types other than check-out. The fixed labels for the back control and the response title do not come from the notification, so a refresh does not need to touch them.

Timing is the next concern. A property change can arrive before the view exists, or after it has been destroyed while the fragment is still on the back stack. In those states the view fields are either null or refer to dead views, and Context may be null as well. RefreshNotification therefore does nothing when View is null. Nothing is lost by that, because OnCreateView reads the current notification whenever the view is built again.

A null notification also needs a decision. Today a later change to null has no effect on this screen, and a view model might well clear the value as the user leaves. Now that the property is followed, dereferencing null would turn a harmless event into a crash. I keep the last notification visible in that case. The first fill keeps its existing requirement that the notification is set beforehand, and the class comment needs to state both rules. An author is still required, on a refresh just as on the first fill.

There is one more gap. If the base class stops listening to the view model while the screen is in the background, which is probable given the paired subscribe and unsubscribe methods, a replacement made in that period raises an event nobody receives. I remember the notification last bound and compare it by reference in SubscribeToViewEvents, refreshing only when it differs. In the usual case, straight after OnCreateView, the references are equal and no second fill or image load happens. In the property change handler I do not make that comparison: if the view model raises the change for the same object, its contents may well have been updated, and refilling is right.

The refresh depends on the view model raising a change under the name CurrentNotifications. I use nameof so a rename cannot silently break the match, but I still have to check that the setter raises it. If it does not, the comparison on subscribing still catches a replacement the next time events are attached. I also need to confirm that the notification is delivered on the UI thread, since the handler now touches views directly.

Two layout details deserve a look on a device. Setting the demand views to Visible assumes the layout does not hide them by default, which is almost certainly so, as the present code writes into them without showing them. And if the response panel's layout background is a drawable with its own padding, reassigning it after the white one makes Android apply that padding again, which could differ from padding set explicitly in the layout.

For tests, I would pin the transitions and not just each type in isolation. Going from check-out to another type should end with three visible demand views, the layout background and the new texts; the reverse should end with them Gone and a white panel, including when the layout background is a plain colour. A change to null should leave everything as it was, a change with no view should not throw, and a replacement made while events are detached should appear once they are attached. NotificationFragment creates this screen with a parameterless constructor, and that keeps working as it is.

@@ -3,12 +3,15 @@
  * view model's current notification. Check-out notifications hide the "my demand" title, text and
  * date and give the response panel a white background. Other types fill the demand text, date and
  * a declined title. The response text, date, author name, role and photo are filled for every
- * type. The back control's click handler is attached in SubscribeToViewEvents and removed in
+ * type. When the view model's current notification is replaced, the same views are filled again,
+ * and whatever the previous notification had hidden or recoloured is put back.
+ * The back control's click handler is attached in SubscribeToViewEvents and removed in
  * UnsubscribeFromViewEvents, so those two calls must stay paired.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.Constraints;
 using Android.Support.V4.Content;
@@ -26,8 +29,9 @@
 namespace ValvoZo.Droid.UI.Fragments.Notification
 {
     /// <summary>
-    /// Reads ViewModel.CurrentNotifications with no null check, so it must be set before
-    /// OnCreateView runs.
+    /// The first fill reads ViewModel.CurrentNotifications with no null check, so it must be set
+    /// before OnCreateView runs. A later change to null is ignored and leaves the last
+    /// notification on screen.
     /// </summary>
     public class NotificationDetailFragment : BaseFragment<Shared.ViewModel.NotificationDetailViewModel>
     {
@@ -44,6 +48,11 @@
         private ConstraintLayout _myDemandContainer;
         private ConstraintLayout _responseContainer;
         private RoundedImageView _responseImage;
+        // The drawables given by the layout, kept so that a refill can return to them.
+        private Drawable _responseDefaultBackground;
+        private Drawable _responseDefaultImage;
+        // The notification the views were last filled from, only ever compared by reference.
+        private object _shownNotification;
 
         protected override int LayoutId => Resource.Layout.view_fragment_notification_detail;
 
@@ -65,26 +74,56 @@
             _myDemandContainer = view.FindViewById<ConstraintLayout>(Resource.Id.notification_detail_demand_container);
             _responseContainer = view.FindViewById<ConstraintLayout>(Resource.Id.notification_detail_response_container);
             _responseImage = view.FindViewById<RoundedImageView>(Resource.Id.notification_detail_response_image);
-
-
+            _responseDefaultBackground = _responseContainer.Background;
+            _responseDefaultImage = _responseImage.Drawable;
+
+            BindNotification();
+            SetTranslationLabels();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills the views from the current notification. It can run again on views that already
+        /// show another notification, so nothing here may rely on freshly inflated views.
+        /// </summary>
+        private void BindNotification()
+        {
+            BindDemand();
+            BindResponse();
+            _shownNotification = ViewModel.CurrentNotifications;
+        }
+
+        private void BindDemand()
+        {
             // A CheckOut notification keeps only the response part: the demand views collapse with
-            // Gone, so they take no space in the layout.
-            if (ViewModel.CurrentNotifications.Type == NotificationType.CheckOut)
-            {
-                _myDemandTitle.Visibility = ViewStates.Gone;
-                _myDemandeContent.Visibility = ViewStates.Gone;
-                _myDemandeDate.Visibility = ViewStates.Gone;
-                _responseContainer.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Android.Resource.Color.White)));
-            }
-            else
-            {
-                _myDemandeContent.Text = ViewModel.CurrentNotifications.ContentMessage1;
-                _myDemandeDate.Text = DateUtils.Format(ViewModel.CurrentNotifications.DateCreation);
-                // The demand title is a translated string rather than notification data.
-                _myDemandTitle.Text = Translation.Instance.Translations["CHECKIN_DECLINED"];
-            }
-
-            // The response content is set outside the type branch, so it shows for check-out and
+            // Gone, so they take no space in the layout. Other types bring them back.
+            var isCheckOut = ViewModel.CurrentNotifications.Type == NotificationType.CheckOut;
+            var demandVisibility = isCheckOut ? ViewStates.Gone : ViewStates.Visible;
+            _myDemandTitle.Visibility = demandVisibility;
+            _myDemandeContent.Visibility = demandVisibility;
+            _myDemandeDate.Visibility = demandVisibility;
+
+            // SetBackgroundColor would recolour a plain colour background in place, and with it
+            // the kept layout drawable, so the white background is a drawable of its own.
+            _responseContainer.Background = isCheckOut
+                ? new ColorDrawable(new Color(ContextCompat.GetColor(Context, Android.Resource.Color.White)))
+                : _responseDefaultBackground;
+
+            if (isCheckOut)
+            {
+                return;
+            }
+
+            _myDemandeContent.Text = ViewModel.CurrentNotifications.ContentMessage1;
+            _myDemandeDate.Text = DateUtils.Format(ViewModel.CurrentNotifications.DateCreation);
+            // The demand title is a translated string rather than notification data.
+            _myDemandTitle.Text = Translation.Instance.Translations["CHECKIN_DECLINED"];
+        }
+
+        private void BindResponse()
+        {
+            // The response content does not depend on the type, so it shows for check-out and
             // other notifications alike.
             _responseContent.Text = ViewModel.CurrentNotifications.ContentMessage2;
             _responseDate.Text = DateUtils.Format(ViewModel.CurrentNotifications.DateCreation);
@@ -96,13 +135,24 @@
             _responseName.Text = $"{user.FirstName} {user.LastName}";
             _responseRole.Text = user.Role;
 
+            // The layout's own image comes back first, so the photo of a previous author does not
+            // stay next to the new name.
+            _responseImage.SetImageDrawable(_responseDefaultImage);
             // Loading the author photo into the rounded image view is handed to GlideUtils, using
             // the fragment's Context.
             GlideUtils.LoadUserImageWithGlide(Context, user.Image, _responseImage);
-
-            SetTranslationLabels();
-
-            return view;
+        }
+
+        private void RefreshNotification()
+        {
+            // Without a view there is nothing to refill: OnCreateView reads the current
+            // notification itself when the view is built.
+            if (View == null || ViewModel.CurrentNotifications == null)
+            {
+                return;
+            }
+
+            BindNotification();
         }
 
         private void SetTranslationLabels()
@@ -112,12 +162,17 @@
         }
 
         /// <summary>
-        /// Only forwards to the base class; this screen does not react to view model property
-        /// changes.
+        /// Refills the screen when the current notification changes; every other property is left
+        /// to the base class.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
+
+            if (propertyName == nameof(ViewModel.CurrentNotifications))
+            {
+                RefreshNotification();
+            }
         }
 
         protected override void SubscribeToViewEvents()
@@ -125,6 +180,11 @@
             base.SubscribeToViewEvents();
             _backButtonContainer.Click += BackButtonClick;
 
+            // Catches a notification that was replaced while the events were detached.
+            if (!ReferenceEquals(_shownNotification, ViewModel.CurrentNotifications))
+            {
+                RefreshNotification();
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
